The example can only fetch a single file per run, and it handles a bad FILE_INDEX badly. An index outside the printed list, a non-numeric index, or a device with no data files all end in an unhandled exception while the connection is still open. To save everything on the device, a user has to reconnect once per file.

Two things are wanted. First, a FILE_INDEX of "all" should save every listed file into a directory given as the output path, over one connection. Second, a bad or missing selection should print a clear message and exit with a code, never a stack trace.

Today Main opens the link, prints four values and then lists the files that have data blocks. It then indexes that list directly with `files[args.Length > 3 ? int.Parse(args[3]) : 0]`. The comment above says plainly that an index outside the list, or an empty list, throws. With three printed files and FILE_INDEX 5, the run ends in an ArgumentOutOfRangeException. FILE_INDEX "x" ends in a FormatException from int.Parse. A device with no data files fails even with no FILE_INDEX, because `files[0]` is out of range. In each case ConnectionClose is never reached, so the link is dropped by process exit rather than closed.

The other gap is the one-file limit. The completion handshake is a ManualResetEventSlim set by the completed handler, with `result` stored just before `done.Set()`. That shape repeats naturally: reset the event, start a session, wait, read `result`. So saving every file over one connection is mostly a matter of wrapping the existing download in a loop. The streaming threads are started once before the loop and stopped once after it. The handlers are subscribed once too, since they only copy into the captured locals.

For the interface I keep the positional arguments. The third argument is now an output path. It is a file when FILE_INDEX is a number, or when FILE_INDEX is omitted. When FILE_INDEX is "all", compared ignoring case, it is a directory, created if missing. Each file goes there as `file_<index>.bin`, where the index is the same number printed in the `[i]` list. I considered naming files after BlockLabel. But the code only ever prints that label, so I cannot be sure it is a safe file name, and the printed index is. The usage line, the class summary and the header comment all describe the single-file flow, so each of them is rewritten to mention the new form.

Selection parsing goes into a small static helper that takes the argument text and the count of printed files. It returns the list of indexes to fetch, or null after writing a message to standard error. I keep it out of Main because Main already mixes connection, printing and download. The exit codes follow what the file already does: 2 for bad usage, 1 for a device-side failure. An empty file list therefore returns 1, and an index that does not parse or falls outside 0 to count−1 returns 2. On both paths I call ConnectionClose before returning, because the link is open by then.

Inside the loop, a timeout still prints "Download timed out" as before and then stops the loop instead of moving on. After a timed-out session I cannot be sure what the streaming threads are doing, so asking for another download is riskier than ending the run. The threads are then stopped and the link closed as usual. The exit code is 0 only if every selected file was saved, and 1 otherwise. For the single-file case this gives the same results as today: 1 on timeout, 0 on success, and the same "Saved {0} ({1} blocks) to {2}" line.

One ordering detail changes. Today the buffer is written to disk after NXDevice_Stop_NXDeviceStreamingThread and ConnectionClose. In the loop, each buffer is written right after its wait returns, while the link is still open, because the next session reuses it. The output a user sees keeps its order: the progress line, the blank line that ends it, then either the timeout error or the saved line. The comment about 512-byte blocks still holds for each file and moves into the loop.

Two examples. With three printed files and FILE_INDEX 5, the present lines throw ArgumentOutOfRangeException. The new lines print "FILE_INDEX must be 0 to 2 or all", close the connection and return 2. With the same device and FILE_INDEX "all", today int.Parse throws a FormatException. With the change, the output path becomes a directory holding file_0.bin, file_1.bin and file_2.bin, each with a Saved line, and the exit code is 0.

Some edge cases need care. A negative number parses fine but is rejected by the bounds check. "all" on a device with no data files gets the empty-list message first, not an empty loop. `result` is overwritten on every completion and read only after `done.Wait()` returns, so the old guarantee in the handler comment still holds. Resetting the event before each session keeps an earlier Set from releasing the wait early. If the output directory already holds files with the same names, File.Create overwrites them, just as the single-file path overwrites OUT_FILE today.

A test against a device, or a fake device, should check the following. A number outside the list and a non-numeric value both return 2 without throwing. An empty list returns 1. "all" produces one file per printed entry, each with the expected byte count. A timeout part way through stops further downloads and returns 1.

@@ -1,8 +1,9 @@
 /*
  * Connects to an NX device and prints four state values. It then lists the files that hold data
- * and downloads one of them with the multi-block reader. The streaming threads must be started
- * before NX_Session_Download. Completion arrives through an event that releases the main thread,
- * which then stops the threads, closes the link and writes the received buffer to disk.
+ * and downloads one of them, or every one of them into a directory, with the multi-block reader.
+ * The streaming threads must be started before NX_Session_Download. Each completion arrives
+ * through an event that releases the main thread, which writes the received buffer to disk and
+ * moves on to the next file. After the last file it stops the threads and closes the link.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 namespace NXNetExample
 {
     /// <summary>
-    /// Example: connects to an NX device, prints its state and file list, and saves one file
-    /// downloaded with NX_Session_Download.
-    /// Usage: NXNetExample ADDRESS PORT OUT_FILE [FILE_INDEX]
+    /// Example: connects to an NX device, prints its state and file list, and saves one file,
+    /// or all of them, downloaded with NX_Session_Download.
+    /// Usage: NXNetExample ADDRESS PORT OUT_PATH [FILE_INDEX|all]
+    /// With "all", OUT_PATH is a directory and each file is saved there as file_INDEX.bin.
     /// </summary>
     class Program
     {
@@ -25,7 +27,7 @@
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: NXNetExample ADDRESS PORT OUT_FILE [FILE_INDEX]");
+                Console.Error.WriteLine("usage: NXNetExample ADDRESS PORT OUT_PATH [FILE_INDEX|all]");
                 return 2;
             }
             var device = new NXNET_NXDevice_WiFi_90();
@@ -46,37 +48,78 @@
             List<NX_File_MetaData_Item> files = null;
             device.nxGet_FileList_MetaData(ref files);
             // Entries with no data blocks are dropped, so FILE_INDEX counts only the printed
-            // files. An index outside that list, or an empty list, throws.
+            // files. FILE_INDEX "all" saves every printed file into the OUT_PATH directory.
             files = files.Where(f => f.DataBlockCount > 0).ToList();
             for (int i = 0; i < files.Count; i++)
                 Console.WriteLine("[{0}] {1}", i, files[i]);
 
-            NX_File_MetaData_Item file = files[args.Length > 3 ? int.Parse(args[3]) : 0];
+            string selection = args.Length > 3 ? args[3] : "0";
+            bool toDirectory = selection.Equals("all", StringComparison.OrdinalIgnoreCase);
+            List<int> selected = SelectFiles(selection, files.Count);
+            if (selected == null)
+            {
+                device.ConnectionClose();
+                return files.Count == 0 ? 1 : 2;
+            }
+            if (toDirectory)
+                Directory.CreateDirectory(args[2]);
+
             var done = new ManualResetEventSlim();
             OnMultiBlocksAsync_CompletedEventArgs result = null;
             device.OnMultiBlocksAsync_ProgressEvent_Handler += (s, e) => Console.Write("\rBlocks received: {0}", e.BlockCountReceived);
             // The completion handler stores the result before it releases the main thread, so
             // result is set once done.Wait returns.
             device.OnMultiBlocksAsync_CompletedEvent_Handler += (s, e) => { result = e; done.Set(); };
-            // Waits with no limit; the program returns only after the completed event fires, which
-            // also happens on a timeout, as TimeoutError reports.
+            // Each wait has no limit; it ends only when the completed event fires, which also
+            // happens on a timeout, as TimeoutError reports. The threads serve every download.
             device.nxMultiBlock_StartThreads();
-            device.NX_Session_Download(new NXMultiBlockParameterItem(file.BlockAddressOf_FileData, file.DataBlockCount));
-            done.Wait();
+            int saved = 0;
+            foreach (int index in selected)
+            {
+                NX_File_MetaData_Item file = files[index];
+                string path = toDirectory ? Path.Combine(args[2], "file_" + index + ".bin") : args[2];
+                done.Reset();
+                device.NX_Session_Download(new NXMultiBlockParameterItem(file.BlockAddressOf_FileData, file.DataBlockCount));
+                done.Wait();
+                Console.WriteLine();
+                if (result.TimeoutError)
+                {
+                    // A timed-out download ends the run; later files are not requested.
+                    Console.Error.WriteLine("Download timed out");
+                    break;
+                }
+
+                // The file is saved as whole 512-byte blocks.
+                using (var output = File.Create(path))
+                    output.Write(result.multiBlockParameterItem.rxBuffer, 0, result.multiBlockParameterItem.Get_ExpectedNumberOfBytes());
+                Console.WriteLine("Saved {0} ({1} blocks) to {2}", file.BlockLabel, file.DataBlockCount, path);
+                saved++;
+            }
             device.NXDevice_Stop_NXDeviceStreamingThread();
             device.ConnectionClose();
-            Console.WriteLine();
-            if (result.TimeoutError)
+            return saved == selected.Count ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Turns FILE_INDEX into the indexes of the printed files to download: one index, or all
+        /// of them for "all". Writes a message and returns null when nothing can be selected.
+        /// </summary>
+        static List<int> SelectFiles(string argument, int count)
+        {
+            if (count == 0)
             {
-                Console.Error.WriteLine("Download timed out");
-                return 1;
+                Console.Error.WriteLine("The device holds no files with data");
+                return null;
             }
-
-            // The file is saved as whole 512-byte blocks.
-            using (var output = File.Create(args[2]))
-                output.Write(result.multiBlockParameterItem.rxBuffer, 0, result.multiBlockParameterItem.Get_ExpectedNumberOfBytes());
-            Console.WriteLine("Saved {0} ({1} blocks) to {2}", file.BlockLabel, file.DataBlockCount, args[2]);
-            return 0;
+            if (argument.Equals("all", StringComparison.OrdinalIgnoreCase))
+                return Enumerable.Range(0, count).ToList();
+            int index;
+            if (!int.TryParse(argument, out index) || index < 0 || index >= count)
+            {
+                Console.Error.WriteLine("FILE_INDEX must be 0 to {0} or all", count - 1);
+                return null;
+            }
+            return new List<int> { index };
         }
     }
 }
